Images injected into a report are always re-encoded as JPEG at whatever quality the encoder picks by itself. Photo-heavy reports cannot be made smaller, and logos or scans with fine lines cannot be kept sharp. Let the client set a JPEG quality from 1 to 100 on the processor for all injected images, rejecting values outside that range. Let a template override it for one image through a fourth placeholder argument, as in "Image(Photo,80,60,40)". A fourth argument that is not a whole number in range should still be ignored. With nothing set, output stays as it is today.

Every image the client supplies goes through one call, image.Save(ms, ImageFormat.Jpeg), before it reaches the Siberix Image constructor. That overload takes a format and nothing else, so the compression level is whatever the JPEG encoder uses by default. Neither the client nor the template author has any say in it, although this step decides how the picture looks and how many bytes it brings along.

The two ends of the range pull in opposite directions. A report full of photographs benefits from stronger compression, while a logo or a scanned signature shows JPEG artefacts around its edges and wants a high quality. One fixed default cannot serve both, and the client cannot work around it by handing over a better file, because the image is decoded and encoded again here regardless of its source.

I want two levels of control. A setting on the processor covers the common case, where the application knows whether the report is meant for mail or for print. A value in the placeholder covers the exception, where a single image in the template needs different treatment. The placeholder already carries the name, width and height as comma-separated arguments, so a fourth position is the natural home for it.

Switching to a lossless encoding such as PNG is the other option this code suggests. It would help logos but make photographs much larger, and I would have to check that the Siberix Image constructor accepts such a stream. Staying with JPEG keeps the constructor's input of the same kind as today and changes only how strongly it is compressed. Widening OnGetImage is worse still, since every client that implements IReportCallback would have to follow.

For the processor setting I use a nullable integer called ImageQuality. Null means that no preference was given, and it is also the initial value. A sentinel like the -1 used for width and height would work, but here the value is public, and null states the meaning without a convention to remember. The setter throws ArgumentOutOfRangeException for anything outside 1 to 100, because a wrong value there is a programming mistake and should surface at the assignment.

The placeholder value needs a softer rule. Today the parsing looks at args[1] and args[2] only, so a fourth argument has no effect and the image is still inserted. A template that happens to contain one must not start losing its image. I therefore parse it with int.TryParse, which does not throw, and fall back to the processor setting when the text is not a whole number or lies out of range. That differs from a bad width or height, where the FormatException handler returns and the image is dropped, and the difference is deliberate.

Take "Image(Photo,80,60,40)". Under the present lines width becomes 80, height becomes 60, the "40" is never read, and the image is saved at the encoder's default. Under the new lines width and height come out the same, quality becomes 40, and the image is saved with that quality. The call to OnGetImage still passes the name, 80 and 60, so the client's callback sees no difference.

Take "Image(Logo,30,20)" next. With ImageQuality unset, quality stays null and the save goes through the same image.Save(stream, ImageFormat.Jpeg) overload as now, so the output does not change. With ImageQuality set to 95 the same placeholder is encoded at 95. With "Image(Logo,30,20,best)" or "Image(Logo,30,20,400)" the fourth argument is rejected and the result is the same as for the three-argument form.

There is one compatible-looking case that does change. A template that already carries a stray fourth number between 1 and 100 will now have it taken as a quality. The image still appears at the same size, only its compression differs, and I accept that because the argument has no meaning today. An author who wants a quality but no size can write -1 for both dimensions, since -1 is already the value that stands for no size.

The wrapper has to see the setting, and there is a question of order. The Callback setter builds a new SiberixCallback, and copying the quality into it at that point would make an ImageQuality assigned afterwards silently ineffective. I pass the processor itself to the wrapper and read the property whenever an image is inserted. Callback and ImageQuality can then be assigned in either order, as long as both are in place before the report is built.

On the encoding side, System.Drawing takes a quality through an EncoderParameters object together with an ImageCodecInfo. I find the codec by comparing FormatID with ImageFormat.Jpeg.Guid. If no such codec is registered, I fall back to the plain save, which leaves that situation exactly where it is now. The type name Encoder exists in System.Text as well as in System.Drawing.Imaging, so it has to be written out in full to avoid an ambiguity. EncoderParameters is disposable and sits in a using block.

The range check is needed in two places, the property setter and the placeholder parsing. I keep the bounds as private constants on the processor with one small static helper, which the nested class can reach. Both levels then agree on what a valid quality is, and the exception text takes its numbers from the same constants.

Existing callers are unaffected. ReportBase creates the processor with new SyberixReportProcessor() and no arguments, and the public constructor keeps that shape; only the private wrapper's constructor gains a parameter, and its call in the Callback setter follows. Code that holds the processor through its interface cannot reach ImageQuality without the concrete type. I leave the interface alone, since the setting is tied to how this engine receives its images.

A test should pin down the fallback rules first: a valid fourth argument wins over ImageQuality, and "best", "0" and "101" all give the processor's setting while the image is still inserted. It should also assign ImageQuality after Callback and confirm that the value takes effect. For the setter, 1, 100 and null should be accepted and 0 and 101 should throw. Comparing encoded sizes for a detailed picture at 10 and at 95 would show that the value really reaches the encoder.

@@ -29,10 +29,16 @@
         /// </summary>
         private class SiberixCallback : ICallback
         {
+            /// <summary>
+            /// The owning processor. Its ImageQuality is read whenever an image is inserted, so the
+            /// order in which Callback and ImageQuality are assigned does not matter.
+            /// </summary>
+            private SyberixReportProcessor m_processor;
             private IReportCallback m_reportCallback;
 
-            public SiberixCallback(IReportCallback reportCallback)
-            {
+            public SiberixCallback(SyberixReportProcessor processor, IReportCallback reportCallback)
+            {
+                m_processor = processor;
                 m_reportCallback = reportCallback;
             }
 
@@ -40,6 +46,9 @@
             /// Expects a name such as "Image(Logo,30,20)". Everything inside the parentheses is
             /// split on commas, so args becomes ["Logo","30","20"], and the name is "Logo" with a
             /// size of 30 by 20 millimetres.
+            /// An optional fourth argument gives the JPEG quality from 1 to 100 for this image only,
+            /// as in "Image(Photo,80,60,40)". It takes precedence over the ImageQuality of the
+            /// processor. To give a quality without a size, pass -1 for the width and the height.
             /// </summary>
             private void OnInsertImage(string imgName, IGroup group)
             {
@@ -52,12 +61,17 @@
                 // width or height is set on the element.
                 float width = -1f;
                 float height = -1f;
+                // Null means that no quality was given and the encoder uses its own default.
+                int? quality = m_processor.ImageQuality;
                 try
                 {
                     if (args.Length > 1)
                         width = Convert.ToSingle(args[1]);
                     if (args.Length > 2)
                         height = Convert.ToSingle(args[2]);
+                    // Unlike a bad size, a bad quality does not drop the image.
+                    if (args.Length > 3)
+                        quality = ParseImageQuality(args[3], quality);
                 }
                 catch (FormatException )
                 {
@@ -77,7 +91,7 @@
                 // The image is re-encoded as JPEG so it can be handed to the Siberix Image
                 // constructor as a stream.
                 MemoryStream ms = new MemoryStream();
-                image.Save(ms, ImageFormat.Jpeg);
+                SaveAsJpeg(image, ms, quality);
                 // Rewinds the stream after Save has left its position at the end, so the Siberix
                 // image reads the data from the start.
                 ms.Position = 0;
@@ -93,6 +107,56 @@
                 
                 // Removes all spacing around the image element.
                 imageElement.Spacings.All = 0;
+            }
+
+            /// <summary>
+            /// Reads the quality argument of an image placeholder. Returns the fallback when the
+            /// text is not a whole number or is outside the valid range.
+            /// </summary>
+            private int? ParseImageQuality(string s, int? fallback)
+            {
+                int quality;
+                if (int.TryParse(s, out quality) && IsValidImageQuality(quality))
+                    return quality;
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// Writes the image to the stream as JPEG, with the given quality if there is one.
+            /// </summary>
+            private void SaveAsJpeg(System.Drawing.Image image, Stream stream, int? quality)
+            {
+                ImageCodecInfo encoder = quality.HasValue ? GetJpegEncoder() : null;
+                if (encoder == null)
+                {
+                    // No quality was requested, or there is no encoder that could apply it.
+                    image.Save(stream, ImageFormat.Jpeg);
+                    return;
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // Encoder is written in full because System.Text has a type of the same name.
+                    // The quality parameter is expected as a long.
+                    parameters.Param[0] = new EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                    image.Save(stream, encoder, parameters);
+                }
+            }
+
+            /// <summary>
+            /// Finds the installed JPEG encoder, or returns null when there is none.
+            /// </summary>
+            private ImageCodecInfo GetJpegEncoder()
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        return codec;
+                }
+
+                return null;
             }
 
             private float MillimeterToPt(float mm)
@@ -253,6 +317,16 @@
         /// </summary>
         private ReportInfo m_ReportInfo;
         private IReportCallback m_Callback;
+        /// <summary>
+        /// The JPEG quality for injected images, or null to use the default of the encoder.
+        /// </summary>
+        private int? m_ImageQuality;
+
+        /// <summary>
+        /// The bounds of the JPEG quality, shared by ImageQuality and the image placeholders.
+        /// </summary>
+        private const int MinImageQuality = 1;
+        private const int MaxImageQuality = 100;
 
         /// <summary>
         /// Initializes a new instance of the SyberixReportProcessor class.
@@ -279,6 +353,39 @@
 
                 default:
                     throw new ReportFormatNotSupportedException(format);
+            }
+        }
+
+        private static bool IsValidImageQuality(int quality)
+        {
+            return (quality >= MinImageQuality) && (quality <= MaxImageQuality);
+        }
+
+        /// <summary>
+        /// Gets or sets the JPEG quality, from 1 to 100, used for the images injected into the
+        /// report. Null, the initial value, leaves the quality to the encoder. A placeholder in
+        /// the template can override it for a single image. The value is read each time an image
+        /// is inserted, so set it before building the report.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null and is outside
+        /// the range from 1 to 100</exception>
+        public int? ImageQuality
+        {
+            get
+            {
+                return m_ImageQuality;
+            }
+
+            set
+            {
+                if (value.HasValue && !IsValidImageQuality(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        String.Format("The image quality must be between {0} and {1}.",
+                            MinImageQuality, MaxImageQuality));
+                }
+
+                m_ImageQuality = value;
             }
         }
 
@@ -370,7 +477,7 @@
                 // callback from the report.
                 m_Callback = value;
                 if (m_Callback != null)
-                    m_Report.Callback = new SiberixCallback(m_Callback);
+                    m_Report.Callback = new SiberixCallback(this, m_Callback);
                 else
                     m_Report.Callback = null;
             }
